The object reference panel does not pick the Actuate and Show drop-downs reliably. Loading a reference selects them by handing the combo box a freshly built item. If that item is not recognised as one of the listed entries, or the stored value is not in the list at all, the combo box simply keeps whatever it showed before. When the panel is reused, the previous record's choice lingers, and saving writes it into the new record. If nothing was ever selected, saving crashes. Selection should follow the stored value, and an unmatched value should survive a load and save unchanged.

The panel is loaded through SetMetadata and read back through GetMetadata. The calling scope-description panel keeps one ObjectReferencePanel, passes it a reference, and later calls GetMetadata to collect the edited values. The text boxes are simple, because every field gets overwritten on each load. The two combo boxes are different. SetMetadata assigns `SelectedItem = new ComboBoxItem<Actuate>(this.thesaurus.Actuate)`, and the same pattern is used for Show.

A WinForms ComboBox resolves an assigned SelectedItem by looking it up in its Items collection. If the lookup finds nothing, it does not clear the selection; the old index stays. The new item is a distinct instance, so a match depends on ComboBoxItem overriding Equals by value. It probably does, or the panel would never have shown anything. Even so, an enum value that FillComboBox did not put in the list (an undefined numeric value read from a file, for example) finds no match. So the selection either stays at -1 on a fresh panel or keeps the entry chosen for the previously loaded reference.

GetMetadata then performs a hard cast on SelectedItem and reads `.Value`. There are two outcomes, both wrong. With no selection the cast produces null and `.Value` throws, so saving fails. With a leftover selection, the previous reference's Actuate or Show is silently written into the current one. Take a reference whose Actuate holds `(Actuate)99`, loaded into a panel that earlier showed a reference with a listed value. Today the combo box keeps displaying that earlier value, and GetMetadata overwrites 99 with it. After the fix, SelectItem finds nothing, sets SelectedIndex to -1, and GetMetadata leaves 99 in place.

I want selection to be decided by the enum value itself, not by item identity or Equals. I also want an unmatched value to produce an explicit empty selection instead of a stale one. A small static helper, SelectItem, walks `comboBox.Items` by index and applies a predicate to each entry. On the first match it sets SelectedIndex to that position. If nothing matches it sets SelectedIndex to -1. SetMetadata calls it twice. Each predicate checks that the entry is a `ComboBoxItem<Actuate>` (or `ComboBoxItem<Show>`) and compares its Value with `==` against the value on `data`. Both Actuate and Show are enums, since GetDescription already treats them that way through Enum.GetName, so `==` is well defined.

I keep the helper non-generic and take a `Func<object, bool>` on purpose. A generic helper over `ComboBoxItem<T>` would have to repeat whatever constraint that class places on T, and nothing in the code tells me what that constraint is. The predicate form also fits naturally with the lambda style the constructor already uses for FillComboBox. Another option is to insert a new item for an unlisted value so it becomes selectable. I reject that because it would pollute the list for later loads, and its display text would come from whatever ComboBoxItem does by default.

On the reading side, GetMetadata copies a combo box value back only when SelectedItem really is a `ComboBoxItem<Actuate>` or `ComboBoxItem<Show>`. Otherwise the stored value is left as it is. I use an `is` test followed by the existing cast, not `as`, so the code compiles whether ComboBoxItem is a class or a struct. After SetMetadata, an empty selection now always means that the loaded value was not in the list. Keeping that value is therefore the faithful round trip.

The text fields and their order stay as they are. The public surface is unchanged: SetMetadata and GetMetadata have the same signatures, and the caller still gets back the same ObjectReference instance it passed in. The only differences a caller can notice are the fixes themselves. An unlisted value no longer throws and is no longer replaced, and a reused panel no longer carries the previous choice forward. For a listed value, the first matching entry is selected, just as a successful SelectedItem assignment selected it before.

There is one edge case. Setting SelectedIndex to -1 on a DropDownList combo box shows a blank field. That is more honest than showing a wrong choice, and the user can still pick a listed entry, which GetMetadata then writes back as usual. If the Items list were ever empty, the loop would not run, the index would become -1, and GetMetadata would keep the stored values. Nothing would throw.

A test should pin down three cases. First, loading a reference with listed Actuate and Show values selects exactly those entries and returns them unchanged. Second, loading a reference with an out-of-range value after a normal one shows an empty selection and returns the out-of-range value untouched. Third, loading the same panel twice with different listed values reflects only the second load.

@@ -32,8 +32,12 @@
 			this.tbArcRole.Text = this.thesaurus.Arcrole;
 			this.tbUuidRef.Text = this.thesaurus.UuidRef;
 
-			this.comboBoxActuate.SelectedItem = new ComboBoxItem<Actuate>(this.thesaurus.Actuate);
-			this.cbShow.SelectedItem = new ComboBoxItem<Show>(this.thesaurus.Show);
+			//  Select by value; an unlisted value leaves the box empty rather than
+			//  keeping the choice made for a previously loaded reference.
+			SelectItem(this.comboBoxActuate,
+			           item => item is ComboBoxItem<Actuate> && ((ComboBoxItem<Actuate>) item).Value == data.Actuate);
+			SelectItem(this.cbShow,
+			           item => item is ComboBoxItem<Show> && ((ComboBoxItem<Show>) item).Value == data.Show);
 			this.tbRole.Text = this.thesaurus.Role;
 		}
 
@@ -44,8 +48,13 @@
 			this.thesaurus.HRef = this.tbHRef.Text;
 			this.thesaurus.Arcrole = this.tbArcRole.Text;
 
-			this.thesaurus.Actuate = ((ComboBoxItem<Actuate>)this.comboBoxActuate.SelectedItem).Value;
-			this.thesaurus.Show = ((ComboBoxItem<Show>) this.cbShow.SelectedItem).Value;
+			//  Nothing selected means the stored value is not in the list: keep it.
+			if (this.comboBoxActuate.SelectedItem is ComboBoxItem<Actuate>) {
+				this.thesaurus.Actuate = ((ComboBoxItem<Actuate>) this.comboBoxActuate.SelectedItem).Value;
+			}
+			if (this.cbShow.SelectedItem is ComboBoxItem<Show>) {
+				this.thesaurus.Show = ((ComboBoxItem<Show>) this.cbShow.SelectedItem).Value;
+			}
 			this.thesaurus.Role = this.tbRole.Text;
 			return this.thesaurus;
 		}
@@ -61,6 +70,18 @@
 			Gui.InitHelpText(helper, this.labelRole, this.tbRole, Resources.ObjectRoleDescription);
 		}	
 		
+		private static void SelectItem(ComboBox comboBox, Func<object, bool> matches) {
+			//  Select the first item accepted by the predicate; clear the selection
+			//  when none matches, so no earlier choice lingers in the box.
+			for (int i = 0; i < comboBox.Items.Count; i++) {
+				if (matches(comboBox.Items[i])) {
+					comboBox.SelectedIndex = i;
+					return;
+				}
+			}
+			comboBox.SelectedIndex = -1;
+		}
+
 		private static string GetDescription(Type t, object value) {
 			//  Find the description string for the given field/value.
 			var attributes = (DescriptionAttribute[]) t.GetField(Enum.GetName(t, value))
